The labour, materials and expenses builders each finish by turning their running totals into invoice lines, and the same block is written out three times. For materials, the rule that a grouped line shows a quantity of 1 is also spread over three separate checks of the summary mode. Anyone changing how an invoice line is filled in, or what quantity it shows, has to find and match every copy. Bring this together so that each rule is stated once. The invoice lines produced must stay exactly the same in every summary mode.

The three builders end the same way. Each walks the values of its dictionary of running totals, creates an InvoiceLine, sets the invoice ID, copies the description, picks a quantity, puts the charge into ExTax and copies the tax code across. Only the quantity expression differs. If an invoice line ever needs one more field, that field has to be set in three places, and forgetting one gives an invoice whose labour lines differ from its expense lines with no compile error to point at it.

The quantity expressions look more different than they are. Labour shows 1 when timesummary is Collapsed and the summed hours otherwise. Expenses shows 1 when expensesSummary is Collapsed and the summed quantity otherwise. Materials tests whether partsummary is Detailed or Product, takes the stored quantity if so, and shows 1 for anything else. All three answer one yes-or-no question: does this line show its sum, or a plain 1?

Materials is the awkward one, because its answer is worked out in three steps. When a group is created in any mode but Detailed, its Quantity is set to 1. When a movement is folded in, its quantity is added only in Detailed mode. When the line is finally built, the mode is checked again, this time against a list of two modes. Product is in that list, yet its stored quantity can only ever be the 1 set at creation, so listing it changes nothing. A reader has to hold all three checks in mind to see that the real rule is simply that Detailed shows the sum and everything else shows 1.

I therefore want the running total to be a plain sum in every mode, and the choice of what to show to be made at one moment, when the total becomes an invoice line. For materials that means dropping the preset of 1 and the condition around the addition, so a movement always adds its quantity and its charge together. The decision then moves to the end of the builder as partsummary != InvoiceMaterialCalculation.Detailed, which is the whole rule in a single expression.

For the shared part I add a private ToInvoiceLines, which takes the invoice, the dictionary of totals and a boolean, showSingleUnit. It holds the block the three builders repeat, with the quantity reduced to showSingleUnit ? 1 : line.Quantity. Each builder ends with one call that passes its own condition. It still goes through the Values of the same dictionary type with the same ToArray projection, so the lines come out in the order that collection gives, just as they do today.

I consider passing a function that computes the quantity from the running total instead of a boolean. That would allow any rule, but the present code needs only two outcomes, and a function would let each builder drift into its own arithmetic again. Passing the summary mode itself does not work neatly either, since the three builders use three different enum types. A boolean computed at the call keeps each enum in the builder that understands it. I name the argument at each call, because a bare condition in third position would say little to a reader.

I also consider leaving the materials accumulation alone and sharing only the final block. The output would be right, since a grouped total already holds 1. But the helper would then receive a total that is sometimes a sum and sometimes a display value, and materials would either pass false for a reason hidden further up or repeat the mode check. Clearing that up is half the value of the work, so both belong together.

Two movements of the same product make a good check, one with quantity 2 and charge 30, the other with quantity 3 and charge 45. In Product mode the present code creates the group with Quantity 1, skips both additions, and ends with a line of quantity 1 and ExTax 75. Under the new code the total reaches 5, but showSingleUnit is true because the mode is not Detailed, so the line again has quantity 1 and ExTax 75. In Detailed mode each movement is billed on its own, and both versions give quantity 2 at 30 and quantity 3 at 45.

For labour, take a group holding 1.5 and 2 hours. In Collapsed mode the line shows 1 both before and after, and in any other mode it shows 3.5, because the condition passed to the helper is the same comparison the builder makes now. Expenses follows the same pattern with its own enum. ExTax is always the summed charge, and the flag has no bearing on it.

The edge cases sit in the materials quantity. A negative or zero movement quantity now reaches the running total of a grouped line, where today it is skipped. That has no effect on the invoice, because the summed quantity of a grouped line is never read once showSingleUnit is true, and the charge is added from its own variable exactly as before. An empty dictionary still yields an empty array. The comments that explain the preset and the stored 1 would become false, so they go, and a short one stating the rule takes their place.

Nothing changes for callers. The invoice grid calls GenerateInvoiceLines with the three summary modes, the strategy and a progress object, and that signature is untouched. The helper stays private, which it has to be, since it takes InvoiceLineDetail, a private nested class. The step that creates a group when it is first met probably has close counterparts in the other builders too, but it takes its tax code from a different record each time, so I leave it where it is.

A test should pin the quantity and ExTax of the resulting lines for every summary mode, above all for materials with two or more movements in one group, since that is where the accumulation itself changes. Product and cost-centre modes should show 1 with the summed charge, and Detailed should show each movement's own quantity. Labour and expenses need one Collapsed case and one other case each. The description and tax code should be checked as well, because they now pass through the shared code.

@@ -37,6 +37,26 @@
                 // without a null check.
                 TaxCode = new TaxCodeLink();
             }
+        }
+
+        /// <summary>
+        /// Turns each running total into one line of the given invoice. When showSingleUnit is
+        /// true, every line shows a quantity of 1 instead of its summed quantity.
+        /// </summary>
+        private static InvoiceLine[] ToInvoiceLines(Invoice invoice, Dictionary<Guid, InvoiceLineDetail> details, bool showSingleUnit)
+        {
+            return details.Values.ToArray(line =>
+            {
+                var invoiceLine = new InvoiceLine
+                {
+                    Invoice = { ID = invoice.ID },
+                    Description = line.Description,
+                    Quantity = showSingleUnit ? 1 : line.Quantity,
+                    ExTax = line.Charge,
+                };
+                invoiceLine.TaxCode.CopyFrom(line.TaxCode);
+                return invoiceLine;
+            });
         }
 
         /// <summary>
@@ -170,18 +190,7 @@
 
             // A Collapsed invoice shows the labour total with a quantity of 1. Other modes show
             // the total hours.
-            return timelines.Values.ToArray(line =>
-            {
-                var invoiceLine = new InvoiceLine
-                {
-                    Invoice = { ID = invoice.ID },
-                    Description = line.Description,
-                    Quantity = timesummary == InvoiceTimeCalculation.Collapsed ? 1 : line.Quantity,
-                    ExTax = line.Charge,
-                };
-                invoiceLine.TaxCode.CopyFrom(line.TaxCode);
-                return invoiceLine;
-            });
+            return ToInvoiceLines(invoice, timelines, showSingleUnit: timesummary == InvoiceTimeCalculation.Collapsed);
         }
 
         /// <summary>
@@ -345,37 +354,16 @@
                     {
                         Description = line
                     };
-                    // Grouped lines start at a quantity of 1, and they never add to it because of
-                    // the check below. Only Detailed lines add up the movement quantities.
-                    if (partsummary != InvoiceMaterialCalculation.Detailed)
-                        linedetail.Quantity = 1;
-
                     linedetail.TaxCode.CopyFrom(movement.Product.TaxCode);
                     partlines.Add(groupID, linedetail);
                 }
-
-                if (partsummary == InvoiceMaterialCalculation.Detailed)
-                    linedetail.Quantity += quantity;
+                linedetail.Quantity += quantity;
                 linedetail.Charge += charge;
             }
 
-            // Detailed and Product lines use the stored quantity, which for Product is the 1 set
-            // when the group was created. Cost-centre and other modes always show 1.
-            return partlines.Values.ToArray(line =>
-            {
-                var invoiceLine = new InvoiceLine
-                {
-                    Invoice = { ID = invoice.ID },
-                    Description = line.Description,
-                    Quantity = new[] {  InvoiceMaterialCalculation.Detailed, 
-                                        InvoiceMaterialCalculation.Product }.Contains(partsummary) 
-                                    ? line.Quantity 
-                                    : 1,
-                    ExTax = line.Charge,
-                };
-                invoiceLine.TaxCode.CopyFrom(line.TaxCode);
-                return invoiceLine;
-            });
+            // Only Detailed lines show the movement quantity. A grouped line can mix different
+            // units, so every other mode shows its total with a quantity of 1.
+            return ToInvoiceLines(invoice, partlines, showSingleUnit: partsummary != InvoiceMaterialCalculation.Detailed);
 
         }
 
@@ -443,18 +431,7 @@
 
             // Collapsed shows a quantity of 1. Other modes show the summed quantity, which for a
             // merged line is the count of bill lines when no quantities are overridden.
-            return expenselines.Values.ToArray(line =>
-            {
-                var invoiceLine = new InvoiceLine
-                {
-                    Invoice = { ID = invoice.ID },
-                    Description = line.Description,
-                    Quantity = expensesSummary == InvoiceExpensesCalculation.Collapsed ? 1 : line.Quantity,
-                    ExTax = line.Charge,
-                };
-                invoiceLine.TaxCode.CopyFrom(line.TaxCode);
-                return invoiceLine;
-            });
+            return ToInvoiceLines(invoice, expenselines, showSingleUnit: expensesSummary == InvoiceExpensesCalculation.Collapsed);
         }
 
         /// <summary>
